The per-call rotation of world backgrounds keeps advancing forever. Nothing can send a world back to its first sprite, for example when a player restarts a world or progress is cleared. It should be possible to reset a single world's rotation so its next call starts again from the first sprite.

The single-argument SetBackground keeps its position in PlayerPrefs under a key built as "World{n}". On the first call it finds no key, stores 0 and shows index 0. Each later call reads the stored value, adds one, wraps to 0 when it equals the count, and stores the result. The only way to get back to the first sprite is to keep calling until it wraps. No caller can ask for a world's rotation to start over. Callers also cannot clear the key themselves without copying the "World{0}" format string.

I want one public operation that forgets the stored step for one world. Deleting the key fits better than writing 0 into it. If the key held 0, the next call would add one and show index 1. With the key gone, the existing branch stores 0 and shows index 0, which is what "start over" means. Example with 3 sprites: if the key holds 1, the next call shows index 2. After a reset, the next call shows index 0 and the one after shows index 1.

To keep the key format in one place, I move the string.Format into a small private helper. Both the advancing method and the reset use it, so they cannot drift apart. The stored format stays "World{n}", so values already saved on players' devices are still read. The paged overload uses no PlayerPrefs and does not change. The comment above the rotation now mentions that the cycle can be reset.

World 0 has its own key even though it shares world 1's sprites. Resetting world 1 therefore leaves world 0's rotation alone, and the new method says so. Resetting a world that has no stored key does nothing. The file never calls PlayerPrefs.Save, and I do not add a call here either. A test should check that after several calls and a reset, the next call shows index 0. It should also check that a reset of world 1 does not touch the "World0" key.

@@ -77,9 +77,9 @@
 
 		int backgroundNumber;
 		// Each call advances the index stored under "World{n}" in PlayerPrefs and wraps it: with 3
-		// sprites, successive calls show 0, 1, 2, 0. World 0 has its own key although it shares
-		// world 1's sprites.
-		string worldKey = string.Format("World{0}", currentWorld);
+		// sprites, successive calls show 0, 1, 2, 0, until the cycle is reset. World 0 has its own
+		// key although it shares world 1's sprites.
+		string worldKey = GetWorldKey(currentWorld);
 
 		if(!PlayerPrefs.HasKey(worldKey))
 		{
@@ -101,4 +101,21 @@
 
 		_targetImage.sprite = currentBackground.CurrentWorldBackgrounds[backgroundNumber];
 	}
+
+	public void ResetBackgroundCycle (int currentWorld)
+	{
+		// Forgets the stored step so the next SetBackground(currentWorld) call shows index 0 again.
+		// World 0 keeps its own key, so resetting world 1 leaves world 0's cycle untouched.
+		string worldKey = GetWorldKey(currentWorld);
+
+		if(PlayerPrefs.HasKey(worldKey))
+		{
+			PlayerPrefs.DeleteKey(worldKey);
+		}
+	}
+
+	private string GetWorldKey (int currentWorld)
+	{
+		return string.Format("World{0}", currentWorld);
+	}
 }
